The login form can only be submitted by clicking the login button. Pressing Enter in the user name or password box does nothing useful, so keyboard users must reach for the mouse. Enter should move on to the password or log in.

Today the constructor only calls `InitializeComponent` and stores the instance in `denglu`. Login starts only from `btLogin_Click`, which is probably wired to the button's Click event in the designer. No key handling is hooked to `tbUserName` or `tbPassWord`. Pressing Enter in a single-line TextBox therefore does nothing, and usually beeps. A user who types a name and password and presses Enter stays on the form.

I could set an AcceptButton on the form, but that is a blunt tool. It would fire the login even from the user name box while the password is still empty, and the user would just get the "用户名和密码不能为空！" box. I want Enter in the user name box to move focus to the password box when the password is empty. Otherwise it should log in. I subscribe both text boxes to one KeyDown handler in the constructor, right after `InitializeComponent`, so every instance gets it. The handler then calls `btLogin_Click` directly. That keeps one login path: the same empty-field check, the same `KnownException` handling, and the same hide-and-open-Form1 flow. Nothing about what is sent to the server changes.

The handler sets `SuppressKeyPress` so the TextBox does not beep. Keys other than Enter return at once, so normal typing is untouched. When a saved password is loaded and the box is ticked, Enter in the user name box logs in straight away, because the password is not empty. When both fields are empty, Enter in the name box moves to the password box. A second Enter there reaches `btLogin_Click`, which shows the existing empty-field message. Message boxes handle their own Enter, so dismissing an error does not trigger a new login.

Examples: user name "abc", empty password, Enter in the name box. Today nothing happens; with the handler, focus moves to `tbPassWord`. User name "abc", password "x1", Enter in the password box. Today nothing happens; with the handler, the login request is posted exactly as a button click would post it. A test should cover both cases, and check that a non-Enter key leaves focus and text alone.

@@ -27,6 +27,9 @@
         public Denglu()
         {
             InitializeComponent();
+            // Enter in either field continues the login without reaching for the mouse.
+            tbUserName.KeyDown += LoginFields_KeyDown;
+            tbPassWord.KeyDown += LoginFields_KeyDown;
             // Each new Denglu overwrites this, so the most recently constructed instance is the
             // one held.
             denglu = this;
@@ -108,6 +111,25 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 输入框按回车：用户名框且密码为空时跳到密码框，否则登录
+        /// </summary>
+        private void LoginFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key stops the single-line TextBox from beeping.
+            e.SuppressKeyPress = true;
+            if (sender == tbUserName && string.IsNullOrEmpty(tbPassWord.Text))
+            {
+                tbPassWord.Focus();
+                return;
+            }
+            btLogin_Click(sender, EventArgs.Empty);
         }
 
         private void btLogin_Click(object sender, EventArgs e)
